When a confirmed order comes back with no detail lines, the Order Summary heading on the confirmation screen sits directly above the totals with nothing between them. It looks like the page failed to render. Instead, the list area should say plainly that the order has no items, so users understand what they are seeing. Everything else on the screen should stay as it is.

The order summary list is a vertical StackLayout, order_details_stack_layout, used as a BindableLayout. Its ItemsSource is bound to OrderItems.OrderDetails, and each entry is built from the OrderDetailTemplate loader. No empty view is configured. If OrderDetails is an empty collection, the layout has no children and takes no space. The "Order Summary" label then sits directly on top of the summary frame with the sub-total, promotion and tax rows. Nothing tells the user why the list is blank, and on a confirmation screen that reads more like a rendering fault than an empty order.

BindableLayout already supports this case through its empty view attached property. I will build a small StackLayout holding a centred Label and attach it with BindableLayout.SetEmptyView on order_details_stack_layout, right after the item template is assigned. This keeps the behaviour inside the layout mechanism already in use. I could instead bind a separate label's IsVisible to the count of OrderDetails, but that needs a count-to-bool converter. The page only declares an inverse bool converter in its resources, so I would have to add a new converter, while the empty view needs nothing new. The label reuses the resources its siblings use, DetailBodyStyle and BlackColor, looked up through the local Resource helper, so it matches the key/value rows below it. The text is a plain literal, in the same way the payment row already uses the literal "On Account". A padding of 0,10 keeps it clear of the heading and the frame below.

Take two examples. If OrderDetails holds two entries, the template loader produces two rows; the empty view is never shown and the screen looks as it does today. If OrderDetails is empty, today the heading is followed directly by the sub-total frame. With the empty view, "No items were found for this order." appears centred between them. The BindableLayout controller probably also shows the empty view when ItemsSource resolves to null, for example while OrderItems has not been set yet. That still needs checking. While IsBusy is true the whole base_stack_layout is hidden by the inverse-bool binding, so the notice cannot flash next to the loading indicator.

Nothing else on the page depends on the children of order_details_stack_layout. The totals, the IsBusy swap, the header bindings and the navigation stay untouched. The comment at the top of the file describes what the screen shows, so I will extend it to mention the empty state and keep it accurate. The page is still built through InitializeComponent from its constructor, and navigation to it is unchanged.

A UI test should navigate to the page with a view model whose OrderItems has an empty OrderDetails collection and IsBusy false, and check that the notice text is present. A second case with one or more detail entries should check that the notice is absent and the template rows render.

@@ -1,6 +1,6 @@
 /*
  * Builds the order confirmation screen in code; IsBusy swaps order details for a loading
- * indicator.
+ * indicator. An order without detail lines shows a short notice in place of the summary list.
  */
 using ZendeRia.Converters;
 using ZendeRia.Custom_Controls;
@@ -136,6 +136,15 @@
             order_detail_template_loader.root = this;
             ((Xamarin.Forms.Internals.IDataTemplate)order_detail_template).LoadTemplate = order_detail_template_loader.LoadDataTemplate;
             BindableLayout.SetItemTemplate(order_details_stack_layout, order_detail_template);
+            StackLayout order_details_empty_view = new StackLayout();
+            order_details_empty_view.Padding = new Thickness(0, 10);
+            Label order_details_empty_label = new Label();
+            order_details_empty_label.Text = "No items were found for this order.";
+            order_details_empty_label.Style = (Style)Resource("DetailBodyStyle");
+            order_details_empty_label.TextColor = (Color)Resource("BlackColor");
+            order_details_empty_label.HorizontalTextAlignment = TextAlignment.Center;
+            order_details_empty_view.Children.Add(order_details_empty_label);
+            BindableLayout.SetEmptyView(order_details_stack_layout, order_details_empty_view);
             content_stack_layout.Children.Add(order_details_stack_layout);
 
             Frame summary_frame = new Frame();
